A button that becomes disabled while the user is holding it still clicks when the mouse button or touch is released. For example, another part of the UI may disable it mid-press. The release raises Click, runs the command and, for toggle buttons, flips the state. A disabled button should end the press cleanly without clicking, so pressing and releasing follow the same enabled rule as keyboard and gamepad input.

Every entry point into a click checks the enabled state except the release handlers. OnMouseDown, OnKeyDown, OnGamepadDown and OnTouchDown all require IsEnabled. OnMouseUp only looks at the changed button, IsMouseCaptured and IsMouseOver. OnTouchUp only looks at IsTouchCaptured. Capture is taken on the press and is not dropped when the button is disabled, so the release still arrives. The release then calls OnClick, which raises ClickEvent and hands the command to CommandHelpers.ExecuteCommandSource.

Take an enabled button pressed with the left mouse button, so IsPressed is true and the mouse is captured. Something then sets IsEnabled to false, for example a view model reacting to another event, and the pointer is released over the button. Today IsPressed becomes false, capture is released, and Click is raised on a disabled control. Any handler subscribed through Click, such as the example program's Console.WriteLine or a VirtualKeyboard key handler, runs. ToggleButton calls base.OnClick from its own OnClick and probably toggles before or after it, so a disabled toggle can change state. After the fix the same sequence still clears IsPressed, releases capture and marks the event handled, but no Click is raised. A touch lifted from a disabled, captured button behaves the same way.

I keep the cleanup unconditional and gate only the click. The alternative the down handlers suggest is to add IsEnabled to the outer condition, but that would leave capture held and IsPressed stuck at true on a disabled button. That would also break RepeatButton's repeat path, which checks IsPressed together with capture. Releasing capture and clearing the pressed look is correct whether or not the button is still enabled. Only the click depends on enabled state. Marking the event handled also stays as it is, because the button owned the press.

RepeatButton reaches clicks through base.OnMouseDown, base.OnTouchDown and base.OnGamepadDown, and those already check IsEnabled, so its repeats are unaffected. DataGridColumnHeader overrides OnClick, so it now also gets no click from a release after being disabled, which is the intended result. The mouse release keeps its IsMouseOver requirement. I also update the doc comments on both release handlers, since they currently promise a click on release regardless of state.

A test should press a button with the left mouse button, set IsEnabled to false, then release it over the button. It should then assert that no Click handler ran, that IsPressed is false and that IsMouseCaptured is false. The same test should run for touch with IsTouchCaptured. A control case should confirm that an enabled button still clicks exactly once on release over it.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// A left release clicks when the pointer is still over the button.
+        /// A left release clicks when the pointer is still over the button and the button is
+        /// still enabled. A button disabled while held ends the press without clicking.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data.</param>
@@ -133,10 +134,12 @@
             base.OnMouseUp(sender, e);
             if (e.ChangedButton == MouseButton.Left && this.IsMouseCaptured)
             {
+                // the press always ends here, even when the button was disabled while held,
+                // so capture and the pressed state never outlive the release
                 this.IsPressed = false;
                 this.ReleaseMouseCapture();
                 e.Handled = true;
-                if (this.IsMouseOver)
+                if (this.IsMouseOver && this.IsEnabled)
                 {
                     this.OnClick();
                 }
@@ -197,7 +200,8 @@
         }
 
         /// <summary>
-        /// Lifting the touch clicks a pressed button.
+        /// Lifting the touch clicks a pressed button that is still enabled. A button disabled
+        /// while held ends the press without clicking.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnTouchUp(TouchEventArgs e)
@@ -205,10 +209,15 @@
             base.OnTouchUp(e);
             if (this.IsTouchCaptured)
             {
+                // the press always ends here, even when the button was disabled while held,
+                // so capture and the pressed state never outlive the release
                 this.IsPressed = false;
                 this.ReleaseTouchCapture();
                 e.Handled = true;
-                this.OnClick();
+                if (this.IsEnabled)
+                {
+                    this.OnClick();
+                }
             }
         }
 
